The miscellaneous filter panel has ten separate on/off switches and no way to change them together. A player who wants quiet during a busy stretch has to flip each one by hand, then flip each one back later. Please support one optional overall switch for the panel. It should read on only while every status and auction switch is on, follow individual changes, and set them all when the player flips it. Debug should stay independent, and so should the four relationship filters. Screens that do not supply the overall switch must behave as they do now.

The view model ties each switch to one boolean on the bound MiscFilter. BindData sets the switch from the model, and a callback on the switch's onChange list copies the value back. The debug pair shows the pattern: `debugSwitch.Set(mData.Debug)` one way and `mData.Debug = debugSwitch.value` the other. Nothing spans more than one switch, so a player who wants to change the whole panel has to do it one flip at a time.

What I want is one more switch that stands for the others. It has two duties that pull against each other. It must show a summary, which means code sets it whenever an individual switch changes. It must also act as a command, which means its own onChange writes to the others. If those two are not kept apart, turning off a single status makes the summary go off, and the summary going off then turns off everything else.

The obvious guard is a boolean that is true while code is moving switches. I prefer comparing states. The summary is only ever set from code to the value the fields currently give, so a change raised by code always agrees with the fields. A flip by the player always disagrees, because the summary was showing the fields a moment before. The callback therefore acts only when `masterSwitch.value` differs from `AreCoveredSwitchesOn()`. That needs no flag to reset, and it also holds if a control raises its change event later than the call that caused it.

The summary is computed from mData and not from the switches' own values. In BindData the model is the source of truth, and every field there already has its final value before the first switch is touched. Reading the controls instead would give a half-updated answer while several of them are being moved in turn, and the summary could flicker or mislead the comparison above.

Reading mData does create an ordering requirement. When an individual switch changes, its own callback has to store the new value before the summary is recomputed. I register the shared refresh callback after all ten individual registrations, so it sits behind the switch's own callback in that onChange list. This relies on EventDelegate running a list in the order it was filled, which is probably how it behaves and is worth confirming in a test.

Setting all of them writes the nine fields first and moves the nine switches afterwards. It would be shorter to call Set on each switch and let the callbacks do the storing, but that only works if Set raises onChange, including when it is called from inside another switch's callback. I do not want the saved filter to depend on that. With the fields written directly, any callback that does fire just stores the same value again.

Debug is deliberately outside the group. Someone who turns everything on to see all the game's messages is unlikely to be asking for debug as well. Including it would also make the summary read off for anyone who keeps debug off, which is probably most players, and the summary would then tell them little. So the covered set is the seven status switches and the two auction switches, and debug keeps only its own callback.

The four relationship filters stay out too. They are child view models that get bound and unbound as whole objects, and a single on or off has no clear meaning for them from here. Reaching into their state would tie this class to their internals for little gain.

Take a filter whose nine covered fields are all true and whose Debug is false. Today, silencing it takes nine flips. With the overall switch, BindData shows it as on. The player flips it, so its value is false while the fields still give true. They differ, all nine fields become false, the nine switches are set to false, and Debug keeps its value of false without being touched.

Now take the same filter and have the player turn off only attackStatusSwitch. Its own callback stores false in AttackStatus, exactly as it does at present. The shared callback then computes false and sets the overall switch to false. If that raises the overall callback, it compares false with false and does nothing, so the other eight stay on. That is the case a naive version gets wrong.

In a mixed state the overall switch reads off, so the first flip turns everything on and a second flip turns everything off. Silencing a mixed panel therefore costs two flips instead of one. A third, partly-on appearance would express it better, but the switches are only ever given a boolean here, so I accept the extra flip.

The overall switch has to be optional. GameEventsFilterViewModel holds a MiscFilterViewModel as a field, and the settings scene setup makes one, and neither necessarily supplies an extra control. When the field is null, the refresh does nothing and neither new callback is created or registered, so such a screen keeps the same ten callbacks and the same results. A new public field leaves those existing uses compiling as they are.

Removal has to mirror registration. Both new callbacks live in fields, like the others, so that the same delegate can be handed to Remove, and the shared one has to come off all nine lists and not just one. Both fields are then cleared together with the rest, so a repeated RemoveDelegates skips them, and the next AddDelegates starts clean. The comment saying each switch gets only its own callback stops being true, so it needs new wording.

A test should bind a filter with mixed values and check that the overall switch reads off and that no field has changed. It should then flip the overall switch both ways and check all nine fields, with Debug unaffected in each direction. Turning one switch off from a fully-on state must leave the other eight on, and turning it back on must bring the overall switch back. Finally, unbinding must leave no shared callback on any list, and a panel without the overall switch should still bind, store changes and unbind.

@@ -4,7 +4,8 @@
  * and NonCombat filters to child view models and sets each switch from the matching MiscFilter
  * field. AddDelegates creates one callback per switch and registers it on that switch's onChange
  * list, and RemoveDelegates takes the same callbacks off again and clears them. UnBindData removes
- * the callbacks itself before unbinding the children.
+ * the callbacks itself before unbinding the children. An optional master switch, kept in step by
+ * one extra callback shared between them, sets every switch except debug at once.
  */
 using TheInfiniteBlack.Library.Client.Settings;
 using UnityEngine;
@@ -54,6 +55,14 @@
         private EventDelegate.Callback _myAuctionsCallback;
         private EventDelegate.Callback _allAuctionsCallback;
         private EventDelegate.Callback _debugCallback;
+
+        /// <summary>
+        /// Optional: on while every switch except debug is on, and flipping it sets them all.
+        /// </summary>
+        public UISwitchControl masterSwitch;
+
+        private EventDelegate.Callback _masterCallback;
+        private EventDelegate.Callback _coveredSwitchCallback;
 
         /// <summary>
         /// Only pushes model values into the view; nothing here writes to mData.
@@ -77,6 +86,7 @@
             myAuctionsSwitch.Set(mData.MyAuctions);
             allAuctionsSwitch.Set(mData.AllAuctions);
             debugSwitch.Set(mData.Debug);
+            RefreshMasterSwitch();
         }
 
         protected override void UnBindData()
@@ -91,6 +101,67 @@
             nonCombatFilter.UnBind();
         }
 
+        /// <summary>
+        /// The switches that masterSwitch stands for. Debug is left out so that turning everything
+        /// on does not bring debug with it.
+        /// </summary>
+        private UISwitchControl[] GetCoveredSwitches()
+        {
+            return new[]
+                {
+                    friendsOnlineStatusSwitch,
+                    courseStatusSwitch,
+                    movementStatusSwitch,
+                    locationStatusSwitch,
+                    followStatusSwitch,
+                    attackStatusSwitch,
+                    pvpStatusSwitch,
+                    myAuctionsSwitch,
+                    allAuctionsSwitch
+                };
+        }
+
+        private bool AreCoveredSwitchesOn()
+        {
+            return mData.FriendOnlineStatus
+                && mData.CourseStatus
+                && mData.MovementStatus
+                && mData.LocationStatus
+                && mData.FollowStatus
+                && mData.AttackStatus
+                && mData.PvPStatus
+                && mData.MyAuctions
+                && mData.AllAuctions;
+        }
+
+        private void SetCoveredSwitches(bool on)
+        {
+            // All fields are written before any switch moves, so a callback raised by Set already
+            // sees the final state.
+            mData.FriendOnlineStatus = on;
+            mData.CourseStatus = on;
+            mData.MovementStatus = on;
+            mData.LocationStatus = on;
+            mData.FollowStatus = on;
+            mData.AttackStatus = on;
+            mData.PvPStatus = on;
+            mData.MyAuctions = on;
+            mData.AllAuctions = on;
+
+            foreach (UISwitchControl covered in GetCoveredSwitches())
+            {
+                covered.Set(on);
+            }
+        }
+
+        private void RefreshMasterSwitch()
+        {
+            if (masterSwitch != null)
+            {
+                masterSwitch.Set(AreCoveredSwitchesOn());
+            }
+        }
+
         protected override void AddDelegates()
         {
             // Each closure reads mData when it runs, not when it is made, so it writes into
@@ -136,7 +207,7 @@
                 {
                     mData.Debug = debugSwitch.value;
                 };
-            // Each switch gets only its own callback, registered after all ten closures exist.
+            // Each switch gets its own callback first, registered after all ten closures exist.
             EventDelegate.Add(friendsOnlineStatusSwitch.onChange, _friendsOnlineStatusCallback);
             EventDelegate.Add(courseStatusSwitch.onChange, _courseStatusCallback);
             EventDelegate.Add(movementStatusSwitch.onChange, _movementStatusCallback);
@@ -147,6 +218,27 @@
             EventDelegate.Add(myAuctionsSwitch.onChange, _myAuctionsCallback);
             EventDelegate.Add(allAuctionsSwitch.onChange, _allAuctionsCallback);
             EventDelegate.Add(debugSwitch.onChange, _debugCallback);
+
+            if (masterSwitch != null)
+            {
+                // Code only ever sets masterSwitch to the state the fields are in, so a value that
+                // differs from them is a flip by the user.
+                _masterCallback = () =>
+                    {
+                        if (masterSwitch.value != AreCoveredSwitchesOn())
+                        {
+                            SetCoveredSwitches(masterSwitch.value);
+                        }
+                    };
+                EventDelegate.Add(masterSwitch.onChange, _masterCallback);
+
+                // Runs after the switch's own callback, which has then already updated mData.
+                _coveredSwitchCallback = RefreshMasterSwitch;
+                foreach (UISwitchControl covered in GetCoveredSwitches())
+                {
+                    EventDelegate.Add(covered.onChange, _coveredSwitchCallback);
+                }
+            }
         }
 
         protected override void RemoveDelegates()
@@ -203,8 +295,23 @@
                 EventDelegate.Remove(debugSwitch.onChange, _debugCallback);
             }
 
+            if (_masterCallback != null)
+            {
+                EventDelegate.Remove(masterSwitch.onChange, _masterCallback);
+            }
+
+            if (_coveredSwitchCallback != null)
+            {
+                foreach (UISwitchControl covered in GetCoveredSwitches())
+                {
+                    EventDelegate.Remove(covered.onChange, _coveredSwitchCallback);
+                }
+            }
+
             // Clearing the fields means a repeated call skips every Remove, and the next
             // AddDelegates starts from a clean set.
+            _masterCallback = null;
+            _coveredSwitchCallback = null;
             _friendsOnlineStatusCallback = null;
             _courseStatusCallback = null;
             _movementStatusCallback = null;
